When the download from the teacher machine fails, the start-up form can take the whole program down. The three download routines run on worker threads with no error handling. A dropped connection, a bad address, or a missing itdata.ico or port.ini makes them throw, and an exception that escapes a worker thread ends the process before the exam program is launched. A missing port.ini can also break the connection check on the UI thread. A failed download should leave the already installed files in place and still start the exam after the normal countdown.

The form reports progress from its worker threads only through the static timeCount. downLoadFile and downLoadWebFile set it to 40, call Data2SysFile or Web2SysFile, and set it to 10 when the call returns. downLoadJtbFile does the same for the sysdll download, or sets -11 when there is nothing to fetch. Each tick of the UI timer lowers timeCount. When it drops below 1, startExam runs.

None of these thread bodies catches anything. If the transfer fails part way, or an address cannot be reached after the earlier connection check passed, the exception propagates out of the thread entry method. In .NET an unhandled exception on a worker thread terminates the process. So the assignment to 10 never happens, the tick that would call startExam never arrives, and the student is left with no exam program. This runs straight after a successful connection check, so the failure is not rare. A network that answers the probe and then drops is enough.

There are also smaller ways to reach the same crash. downLoadJtbFile reads itdata.ico and calls re.Length on the result. FindSerIP already tests its own ReadSingleFile result for null, so ReadSingleFile probably returns null when a file is missing. In that case the length test throws instead of taking the -11 branch that was plainly meant for "nothing usable here".

getPort has the same problem. It calls Trim on the ReadSingleFile result before its null test, so the "port == null" check after it can never do its job. If port.ini is absent, getPort throws. Called from downLoadFile, that is another worker-thread crash.

getPort is also called from FindSerIP on the UI thread, with the timer already disabled. An exception there leaves the form stopped with no countdown. Example: with no port.ini, today getPort throws a NullReferenceException. After the fix it returns "5166", which is what the existing comment already promises for an empty file.

The fix belongs inside the thread methods themselves. I considered wrapping the thread start sites in FindSerIP, but that does not help, because exceptions thrown on another thread never reach the caller of Start. A global unhandled-exception hook would also be the wrong tool. It cannot stop the process from terminating, and it would hide failures far away from the code that knows what timeCount should become.

So each body goes into a try/catch. The outcome on failure should match a finished download: timeCount ends at 10, the countdown runs for the usual ten ticks, and startExam launches zalnevik.exe with whatever files are already on disk. For downLoadFile and downLoadWebFile I move the final assignment of 10 after the try/catch, so it runs on both paths.

downLoadJtbFile has three outcomes, -11, -11 and 10, so there I set 10 inside the catch and leave the existing branches untouched. For the itdata.ico case the null test joins the length test, so a missing file gives -11 exactly as a too-short file does.

The catch blocks write one line through the existing WriteLog helper, the same way startExam reports a failed launch. WriteLog swallows its own errors, so it cannot rethrow from inside the catch.

In getPort, the Trim moves behind a null test, and the existing fallback then handles both the missing file and the short value. Callers still get a non-empty port string in every case. When port.ini holds a valid port, for example " 5200 ", the result stays "5200" as before.

Some things deliberately stay the same. A successful download still ends at 10. The -11 early exits still close the form on the next tick. Web2SysFile and Data2SysFile are called with the same arguments. The redundant port check in downLoadFile stays, since it is harmless. The doc comments on downLoadJtbFile and getPort have to change, because they describe when -11 and 10 are set and when 5166 is used, and those conditions widen slightly.

For a test, make Data2SysFile throw on the "data" path, or point connect.ini at a host that accepts the probe and then refuses the transfer. Check that the process survives, that lblTime counts down from 10, and that the exam program starts and the form closes. A second case should delete port.ini and itdata.ico: getPort should return "5166" and downLoadJtbFile should reach -11 instead of throwing.

@@ -208,42 +208,53 @@
         }
         /// <summary>
         /// Runs on its own thread and reports only through timeCount. It sets 40 while working and
-        /// 10 after Data2SysFile returns. It sets -11, closing the form at once, when the setup
-        /// marker is already set or itdata.ico holds fewer than 10 characters.
+        /// 10 after Data2SysFile returns or anything in the download throws. It sets -11, closing
+        /// the form at once, when the setup marker is already set or itdata.ico is missing or holds
+        /// fewer than 10 characters. Exceptions are caught here because one escaping a worker
+        /// thread would end the whole process before the exam is launched.
         /// </summary>
         private static void downLoadJtbFile()
         {
             timeCount = 40;
-            string myp = Application.StartupPath + "\\setup1.txt";
-            string setup1 = GallaroSNormal.ReadSingleFile(myp);
-            if (setup1 == "isuped" || setup1 == "iscopyed")
-            {
-                timeCount = -11;
-            }
-            else
-            {
-                myp = Application.StartupPath + "\\itdata.ico";
-                string re = GallaroSNormal.ReadSingleFile(myp);
-                if (re.Length < 10)
+            try
+            {
+                string myp = Application.StartupPath + "\\setup1.txt";
+                string setup1 = GallaroSNormal.ReadSingleFile(myp);
+                if (setup1 == "isuped" || setup1 == "iscopyed")
                 {
                     timeCount = -11;
                 }
                 else
                 {
-                    // Drops the first nine characters and splits the rest around a comma into
-                    // address and port. The port falls back to 5166 when it has fewer than 3
-                    // characters.
-                    re = re.Substring(9);
-                    string ip = GallaroSNormal.GetLeftStr(re, ",");
-                    string port = GallaroSNormal.GetRightStr(re, ",");
-                    if (port == null || port.Length < 3) port = "5166";
-                    string logpath = Application.StartupPath + "\\sysexefilejt.txt";
-                    GallaroSNormal.WriteFile(logpath, DateTime.Now.ToString() + "_" + ip + ":" + port);
-
-                    GallaroSNormal sn = new GallaroSNormal();
-                    sn.Data2SysFile(ip, port, "sysdll");
-                    timeCount = 10;
-                }
+                    myp = Application.StartupPath + "\\itdata.ico";
+                    string re = GallaroSNormal.ReadSingleFile(myp);
+                    if (re == null || re.Length < 10)
+                    {
+                        timeCount = -11;
+                    }
+                    else
+                    {
+                        // Drops the first nine characters and splits the rest around a comma into
+                        // address and port. The port falls back to 5166 when it has fewer than 3
+                        // characters.
+                        re = re.Substring(9);
+                        string ip = GallaroSNormal.GetLeftStr(re, ",");
+                        string port = GallaroSNormal.GetRightStr(re, ",");
+                        if (port == null || port.Length < 3) port = "5166";
+                        string logpath = Application.StartupPath + "\\sysexefilejt.txt";
+                        GallaroSNormal.WriteFile(logpath, DateTime.Now.ToString() + "_" + ip + ":" + port);
+
+                        GallaroSNormal sn = new GallaroSNormal();
+                        sn.Data2SysFile(ip, port, "sysdll");
+                        timeCount = 10;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed download keeps the files already on disk and lets the countdown finish.
+                WriteLog("downLoadJtbFile failed: " + ex.Message);
+                timeCount = 10;
             }
         }
         /// <summary>
@@ -253,22 +264,38 @@
         private static void downLoadFile(object serIP0)
         {
             timeCount = 40;
-            string serIP = GallaroSNormal.ObjectToString(serIP0);
-            string port = getPort();
-            if (port == null || port.Length < 3) port = "5166";
-            GallaroSNormal sn = new GallaroSNormal();
-            sn.Data2SysFile(serIP, port, "");
+            try
+            {
+                string serIP = GallaroSNormal.ObjectToString(serIP0);
+                string port = getPort();
+                if (port == null || port.Length < 3) port = "5166";
+                GallaroSNormal sn = new GallaroSNormal();
+                sn.Data2SysFile(serIP, port, "");
+            }
+            catch (Exception ex)
+            {
+                // The exam still starts with the files already on disk.
+                WriteLog("downLoadFile failed: " + ex.Message);
+            }
             timeCount = 10;
         }
         /// <summary>
-        /// Follows the same pattern for the "web" link through Web2SysFile, with no port.
+        /// Follows the same pattern for the "web" link through Web2SysFile, with no port, and
+        /// likewise ends at 10 whether the download succeeds or throws.
         /// </summary>
         private static void downLoadWebFile(object serIP0)
         {
             timeCount = 40;
-            string serIP = GallaroSNormal.ObjectToString(serIP0);
-            GallaroSNormal sn = new GallaroSNormal();
-            sn.Web2SysFile(serIP);
+            try
+            {
+                string serIP = GallaroSNormal.ObjectToString(serIP0);
+                GallaroSNormal sn = new GallaroSNormal();
+                sn.Web2SysFile(serIP);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("downLoadWebFile failed: " + ex.Message);
+            }
             timeCount = 10;
         }
 
@@ -374,8 +401,10 @@
         }
         private static string getPort()
         {
-            string port = GallaroSNormal.ReadSingleFile(Application.StartupPath + "\\port.ini").Trim();
-            // A port shorter than 3 characters, including an empty file, falls back to 5166.
+            string port = GallaroSNormal.ReadSingleFile(Application.StartupPath + "\\port.ini");
+            // A missing file, or a port shorter than 3 characters after trimming, including an
+            // empty file, falls back to 5166.
+            if (port != null) port = port.Trim();
             if (port == null || port.Length < 3) port = "5166";
             return port;
         }
